The job tests check each chat flow once, within a single sign-in. Nothing checks that chat history written in one session comes back after signing out and in. Nothing checks that a message for one conversation stays out of another conversation that is open at the time. Nothing checks what happens to a conversation's unread mark when it is opened again, or that signing in straight after sign-up works with the filled-in fields. These are the paths users hit every day. Cover them so regressions in log persistence and message routing are caught.

The existing facts each follow one chat job from start to finish in a single sign-in. The friend chat fact seeds a log, sends and receives, then closes the view. A final message marks the sidebar entry's hint, and the fact ends by comparing `Const.GetFriendChatLogByID(bob.id)` with the expected JSON. The world room fact does the same with `Const.GetRoomChatLogByID(0)`, but without seeding a log. Both stop there. A marked conversation is never opened again, and the logs they build up are never read back by a later sign-in.

That second gap matters most. Every fact that reads history does so from a log seeded straight into PlayerPrefs under `alice.id + "_save_chatlog_fri_" + bob.id`. So the reading half of persistence is covered, but the writing half is not: nothing shows that messages exchanged during a session land under that key in a form the next sign-in can read. A regression that keeps the log only in memory would pass every current fact. I want a fact that chats with bob, signs out with `Menu/exit`, signs in again and then checks three things. The PlayerPrefs string under the same key must equal `["0.hi","2.yo"]`. The friend entry's text must read "yo". Reopening the chat must rebuild the bubbles as "chatRight Alice: hi|chatLeft Bob: yo". Asserting the raw PlayerPrefs string pins the stored format that the seeded facts already rely on. That is better than going only through `Const`, which could hide a format mismatch behind its own parsing.

The world room needs a matching fact, but one detail shapes it. Room log entries are just a number, a dot and the text, for example "1.hi alice". There is no sender name in them. After a fresh sign-in the client probably cannot say who wrote an incoming room message, so asserting "chatLeft Bob: ..." after the reload would test something the stored format cannot carry. I limit the room persistence fact to alice's own message. After sending "hello all" and signing out and in, the world room entry should read "hello all", the bubbles should be "chatRight Alice: hello all", and the room log should be `["2.hello all"]`. The 2 follows the room convention stated in the existing fact, where alice's own room messages are stored with 2.

The next gap is routing. The friend fact only receives act 2 messages while the friend chat is open or closed. The room fact only receives act 9 messages while the room is open or closed. Nothing checks a message for one conversation arriving while a different one is open. A client that draws every incoming message into whatever view is open would pass today. I add two mirrored facts.

In the first fact the world room is open with alice's "hello all" showing, and bob sends act 2 "psst". The friend entry must get its hint and the text "psst". The bubbles must stay exactly "chatRight Alice: hello all", and the logs must stay apart: the room log `["2.hello all"]` and the friend log `["2.psst"]`.

The second fact is the reverse. A friend chat is open with "hi", and bob sends act 9 "all here?" to room 0. The world room entry must be marked with that text, the bubbles must stay "chatRight Alice: hi", and the logs must be `["1.all here?"]` for the room and `["0.hi"]` for the friend.

One practical point for those two facts is which sidebar tab is shown. The friend hint has only been checked while the friend tab was active, after `Siderbar/switch_friend`. The room hint has only been checked with the room tab active. So each fact switches to the tab it is going to inspect after opening the other conversation, and only then sends the message. Clicks go to objects by path, so switching tabs with the chat view open should be fine. The hint check waits in `Until` because it depends on a server reply. The bubble and log assertions follow right after it, once the message has been handled.

Reopening a marked conversation is the third gap. Both existing facts end with the hint shown and never open the conversation again. I extend the friend fact to click the friend entry again. The hint must go away at the click, since it is a UI change caused by the click alone. The view must then show all five bubbles: "chatLeft Bob: 1.5 km|chatRight Alice: ok|chatRight Alice: hi|chatLeft Bob: yo|chatLeft Bob: later". Friend bubbles always carry the friend's name, so this holds even if the view is rebuilt from the log.

For the world room I only assert that clicking the entry clears its hint while the text stays "later". I leave the bubble contents out there. Whether the room view keeps Bob's name for older entries depends on whether it rebuilds from the nameless log, and I should not pin that down here.

The request flow has a small asymmetry. The refuse fact checks that `Const.GetRequest()["fri"]` becomes `{}`, but the accept fact only checks the UI and bob's reply. If accepting left the request in storage, the request would probably come back on the next sign-in, the same way the unanswered one does in that same fact. I add the same `{}` assertion right after the accepted request disappears. It is a single line that mirrors an existing check, so it loosens nothing.

Sign-up followed directly by sign-in is the last gap. The sign-up fact checks that the sign-in fields are filled with "alice" and "password1", but then goes back to sign-up to provoke the taken-account alert. It never uses those filled fields. Every fact that reaches the chat scene goes through the `SignIn` helper, which probably types the credentials itself. So nothing proves that the values sign-up writes into the sign-in form are actually usable. The new fact signs up, waits for the sign-in form, waits for `signinForm/btn_signin` to be interactable and clicks it without typing anything. It then waits for `Menu/uname` to read "Alice" and checks that `save_account` holds "alice". This stays clear of the remember flag, which the remember fact already covers.

I considered folding the persistence checks into the existing friend and room facts by signing out at their ends. But the friend fact seeds a log, and a seeded log can hide a writing failure: the entries would be there after sign-in whether or not the session wrote them. Separate facts that start with no seeded log are what make the check meaningful. For the same reason the routing facts stand on their own instead of being added to the single-conversation facts. Each one states a single property.

Edge cases I keep in mind: in the persistence facts, `Menu/exit` is clicked only after `ChatView/close`, so sign-out does not depend on an open view. After `SignIn`, each fact waits for `Menu/uname` before touching the sidebar, because the friend list is probably filled from a server reply. The friend entry's text is also checked inside `Until` for the same reason. In the routing facts, alice's send is checked with bob's `Read` on the expected act before the next step, so his queue holds nothing unexpected when he sends.

Finally, the header comment describes only seeded logs as a source of history. I extend it to say that logs written in one sign-in are read back by the next, which is what the new facts rely on. No existing check is removed or weakened. Every call in the new facts is one the file already makes the same way: `Peer`, `BefriendWith`, `Send`, `Read`, `Enter`, `Start`, `SignIn`, `Click`, `Type`, `Until`, `Shown`, `Label`, `Bubbles`, `Find` with `Button`, `PlayerPrefs` and the `Const` log getters.

@@ -5,7 +5,8 @@
  * connection and show only after frames run, so checks on replies sit inside Until. UI changes
  * made by a click alone are asserted right after it. Saved chat logs are seeded in PlayerPrefs
  * under a key made of the signed-in id and the friend's id, with each entry led by a number and a
- * dot.
+ * dot. Logs written during one sign-in are read back by the next, so facts that sign out and in
+ * again check what comes back.
  */
 using LitJson;
 using UnityEngine;
@@ -66,6 +67,23 @@
         Assert.False(Shown("Alert_Signup"));
         Click("signupForm/backSignin");
         Assert.True(Shown("signinForm") && !Shown("signupForm"));
+    }
+
+    [Fact]
+    public void SigninRightAfterSignupUsesTheFilledFields() {
+        Start();
+        Click("signinForm/register");
+        Type("signupForm/account", "alice");
+        Type("signupForm/nickname", "Alice");
+        Type("signupForm/password", "password1");
+        Until(() => Find("signupForm/btn_signup").GetComponent<Button>().interactable);
+        Click("signupForm/btn_signup");
+        Until(() => Shown("signinForm"));
+        // Nothing is typed again: the sign-in button alone signs in with what sign-up filled in.
+        Until(() => Find("signinForm/btn_signin").GetComponent<Button>().interactable);
+        Click("signinForm/btn_signin");
+        Until(() => Label("Menu/uname") == "Alice");
+        Assert.Equal("alice", PlayerPrefs.GetString("save_account", ""));
     }
 
     [Fact]
@@ -171,6 +189,8 @@
         // Accepting tells bob with alice's name in the message.
         Assert.Equal("Alice", (string)bob.Read(6)["name"]);
         Until(() => !Shown("RequestArea/content/request"));
+        // Accepting removes the request from the stored requests, as refusing does.
+        Assert.Equal("{}", Const.GetRequest()["fri"].ToJson());
         Assert.Equal("Bob", Label("Siderbar/friList/friListContent/message/uname"));
     }
 
@@ -220,6 +240,38 @@
         Assert.Equal("later", Label("Siderbar/friList/friListContent/message/text"));
         // Friend logs get 0 for alice's messages and 2 for received ones, in arrival order.
         Assert.Equal("[\"2.1.5 km\",\"0.ok\",\"0.hi\",\"2.yo\",\"2.later\"]", Const.GetFriendChatLogByID(bob.id).ToJson());
+        // Opening the marked friend again clears the mark and shows every message, the new one
+        // last.
+        Click("Siderbar/friList/friListContent/message");
+        Assert.False(Shown("Siderbar/friList/friListContent/message/hint"));
+        Until(() => Bubbles() == "chatLeft Bob: 1.5 km|chatRight Alice: ok|chatRight Alice: hi|chatLeft Bob: yo|chatLeft Bob: later");
+    }
+
+    [Fact]
+    public void FriendChatAndItsSidebarEntryComeBackAfterSigningOutAndIn() {
+        var alice = new Peer(port, "alice", "Alice");
+        var bob = new Peer(port, "bob", "Bob");
+        alice.BefriendWith(bob, "bob");
+        alice.Close();
+        Enter();
+        Click("Siderbar/switch_friend");
+        Click("Siderbar/friList/friListContent/message");
+        Type("ChatView/inputField", "hi");
+        Click("ChatView/send");
+        Assert.Equal("hi", (string)bob.Read(2)["text"]);
+        bob.Send(new JsonData { ["act"] = 2, ["id"] = alice.id, ["text"] = "yo" });
+        Until(() => Bubbles() == "chatRight Alice: hi|chatLeft Bob: yo");
+        Click("ChatView/close");
+        Click("Menu/exit");
+        SignIn("alice");
+        Until(() => Label("Menu/uname") == "Alice");
+        // No log was seeded, so the saved log, the sidebar text and the bubbles all come from what
+        // the last sign-in wrote under alice's and bob's ids.
+        Assert.Equal("[\"0.hi\",\"2.yo\"]", PlayerPrefs.GetString(alice.id + "_save_chatlog_fri_" + bob.id, ""));
+        Click("Siderbar/switch_friend");
+        Until(() => Label("Siderbar/friList/friListContent/message/text") == "yo");
+        Click("Siderbar/friList/friListContent/message");
+        Until(() => Bubbles() == "chatRight Alice: hi|chatLeft Bob: yo");
     }
 
     [Fact]
@@ -240,6 +292,31 @@
         Assert.Equal("later", Label("Siderbar/roomList/roomListContent/worldRoom/text"));
         // Room logs use 2 for alice's own messages and 1 for others'.
         Assert.Equal("[\"2.hello all\",\"1.hi alice\",\"1.later\"]", Const.GetRoomChatLogByID(0).ToJson());
+        // Opening the marked room again clears its mark and keeps the newest text on the entry.
+        Click("Siderbar/roomList/roomListContent/worldRoom");
+        Assert.False(Shown("Siderbar/roomList/roomListContent/worldRoom/hint"));
+        Assert.Equal("later", Label("Siderbar/roomList/roomListContent/worldRoom/text"));
+    }
+
+    [Fact]
+    public void WorldRoomChatComesBackAfterSigningOutAndIn() {
+        var bob = new Peer(port, "bob", "Bob");
+        Enter();
+        Click("Siderbar/roomList/roomListContent/worldRoom");
+        Type("ChatView/inputField", "hello all");
+        Click("ChatView/send");
+        Assert.Equal("hello all", (string)bob.Read(9)["text"]);
+        Until(() => Bubbles() == "chatRight Alice: hello all");
+        Click("ChatView/close");
+        Click("Menu/exit");
+        SignIn("alice");
+        Until(() => Label("Menu/uname") == "Alice");
+        // The room entry shows the last logged message, as friend entries do, and the view is
+        // rebuilt from the log of the last sign-in.
+        Until(() => Label("Siderbar/roomList/roomListContent/worldRoom/text") == "hello all");
+        Click("Siderbar/roomList/roomListContent/worldRoom");
+        Until(() => Bubbles() == "chatRight Alice: hello all");
+        Assert.Equal("[\"2.hello all\"]", Const.GetRoomChatLogByID(0).ToJson());
     }
 
     [Fact]
@@ -265,6 +342,51 @@
     }
 
     [Fact]
+    public void FriendMessageWhileTheWorldRoomIsOpenOnlyMarksTheFriend() {
+        var alice = new Peer(port, "alice", "Alice");
+        var bob = new Peer(port, "bob", "Bob");
+        alice.BefriendWith(bob, "bob");
+        alice.Close();
+        Enter();
+        Click("Siderbar/roomList/roomListContent/worldRoom");
+        Type("ChatView/inputField", "hello all");
+        Click("ChatView/send");
+        Assert.Equal("hello all", (string)bob.Read(9)["text"]);
+        Until(() => Bubbles() == "chatRight Alice: hello all");
+        // The friend tab is switched to with the room view still open, so the mark can be seen.
+        Click("Siderbar/switch_friend");
+        bob.Send(new JsonData { ["act"] = 2, ["id"] = alice.id, ["text"] = "psst" });
+        Until(() => Shown("Siderbar/friList/friListContent/message/hint"));
+        // The friend's message stays out of the open room and out of the room's log.
+        Assert.Equal("chatRight Alice: hello all", Bubbles());
+        Assert.Equal("psst", Label("Siderbar/friList/friListContent/message/text"));
+        Assert.Equal(("[\"2.hello all\"]", "[\"2.psst\"]"), (Const.GetRoomChatLogByID(0).ToJson(), Const.GetFriendChatLogByID(bob.id).ToJson()));
+    }
+
+    [Fact]
+    public void RoomMessageWhileAFriendChatIsOpenOnlyMarksTheRoom() {
+        var alice = new Peer(port, "alice", "Alice");
+        var bob = new Peer(port, "bob", "Bob");
+        alice.BefriendWith(bob, "bob");
+        alice.Close();
+        Enter();
+        Click("Siderbar/switch_friend");
+        Click("Siderbar/friList/friListContent/message");
+        Type("ChatView/inputField", "hi");
+        Click("ChatView/send");
+        Assert.Equal("hi", (string)bob.Read(2)["text"]);
+        Until(() => Bubbles() == "chatRight Alice: hi");
+        // The room tab is switched to with the friend view still open, so the mark can be seen.
+        Click("Siderbar/switch_room");
+        bob.Send(new JsonData { ["act"] = 9, ["id"] = 0, ["text"] = "all here?", ["name"] = "Bob" });
+        Until(() => Shown("Siderbar/roomList/roomListContent/worldRoom/hint"));
+        // The room message stays out of the open friend chat and out of the friend's log.
+        Assert.Equal("chatRight Alice: hi", Bubbles());
+        Assert.Equal("all here?", Label("Siderbar/roomList/roomListContent/worldRoom/text"));
+        Assert.Equal(("[\"1.all here?\"]", "[\"0.hi\"]"), (Const.GetRoomChatLogByID(0).ToJson(), Const.GetFriendChatLogByID(bob.id).ToJson()));
+    }
+
+    [Fact]
     public void SignOutReturnsToSigninOnANewConnection() {
         Enter();
         System.Net.Sockets.Socket before = Client.client.socket;
